The warp spreads the source evenly between the four corners. When the corners are the outline of a flat face seen at an angle, the picture looks wrong: its centre lands on the average of the corners instead of where the diagonals cross, and straight diagonals bend. We need an opt-in perspective mode, off by default, that makes the image look like a flat picture receding into the distance. Shapes that cannot be a perspective view, such as dented, crossed or collapsed ones, should keep rendering as they do today, and existing callers should see no difference.

The present mapping is stated in the comment above ToUnitSquare: P = A + u*(B-A) + v*(D-A) + u*v*(A-B+C-D), with u and v in the unit square. It is a bilinear blend of the four corners, so equal steps of v along the left and right edges are equal steps in the output. That suits a general warp, but a camera looking at a tilted flat face does not behave this way: the far part of the face gets squeezed together.

A trapezoid makes this concrete. Take corners A (4,0), B (6,0), C (10,8) and D (0,8), a face whose far edge is at the top. Putting u and v at 0.5 into the formula gives (5,4), the plain average of the corners. The diagonals of that trapezoid cross at x 5 and y about 1.33, and in a perspective view the centre of the face has to be there, because straight lines stay straight. The present code has no way to get that result.

The interpolation switch does not help either. IsBilinearInterpolation only says how colours are blended once a source position is known, whereas the fault here is in the position itself. The two choices are independent, so I want a second boolean beside the first, in the same style, rather than a combined mode. I call it IsPerspectiveMapping and leave it false by default.

That default matters to existing callers. Transformer sets IsBilinearInterpolation, Bitmap, FourCorners and ImageLocation and then reads Bitmap, so it never touches the new property and stays on the bilinear equation. Offering the mode from there is a separate step. I also don't want the order of assignments to matter, so the property holds only the request, and the choice is made at the moment a point is mapped.

For the mathematics I prefer working relative to corner A over solving a general eight-unknown system. With E = B-A and F = D-A as a basis, C becomes a pair (cs, ct), and every other point becomes a pair (s, t). The projective map that sends the unit square to the quad then has a closed inverse. Writing k = cs + ct - 1, the divisor is w = 1 - s*(1-ct)/cs - t*(1-cs)/ct, and u = s*k/cs/w, v = t*k/ct/w. Putting in B gives (1,0) and putting in C gives (1,1), as it must.

Since s and t are linear in the offset from A, all of this folds into six numbers: two for u, two for v and two for w. They depend only on the corners, so I compute them when the corners change rather than for each point. Both setters that change corners already finish with UpdateRect, and an UpdatePerspective call right after it keeps the coefficients in step in the same manner. Moving the image through ImageLocation leaves the offsets the same in theory, but the corners are stored as PointF and adding dx or dy can round them, so recomputing there is the honest choice.

Going back to the trapezoid, take the point (4.5, 1.5), the centre of the pixel at column 4, row 1. Under the present equation the y coordinate gives v = 1.5/8 = 0.1875, and then u = 1.25/3.5, about 0.357. In the new mode cs is 5, ct is 1 and k is 5, while s is 0.625 and t is 0.1875. The divisor becomes 1.75, so u is again about 0.357 but v is about 0.536. The point sits just below the crossing of the diagonals, so a v just over one half is right.

A parallelogram is the check in the other direction. For a square from (0,0) to (10,10), cs, ct and k are all 1, the two divisor coefficients vanish and w is always 1. The point (5, 2.5) gives u 0.5 and v 0.25, which also satisfies the bilinear formula, whose u*v term is zero there. The two modes therefore agree on parallelograms apart from rounding, as they should: a flat face without foreshortening has nothing to correct.

Not every set of four corners can be a perspective view. The square maps onto the quad without crossing the horizon only if the quad is strictly convex, which in this basis means that cs, ct and k are all positive. With (0,0), (10,0), (2,2), (0,10), cs and ct are 0.2 and k is -0.6, so the quad is dented at C. Corners where E and F are parallel have no basis at all. I record this in hasPerspective and use the bilinear inverse when it is false, so the shape still renders as it does today. Throwing would be harsher, especially while someone drags a corner through a dented position.

Inside a convex quad the divisor w is always positive, so there is no division trouble for points that count. Outside it, w can reach zero on the horizon line, which gives infinity or NaN for the quotients. The existing range test already rejects both, since every comparison with NaN is false. Points beyond the horizon come out with finite values, but those lie outside the unit square, because the mapping is one to one. No extra guard is needed.

That range test and the clamping after it currently live inside the bilinear solver. Both inverses need exactly the same acceptance rule, with the same tolerance of 1e-6, and the comment there explains why the clamp matters to the samplers. Two copies could drift apart, so I move the test into a small helper, ClampToUnit, that takes u and v by reference. In the bilinear path the comparisons, the tolerance and the clamped values are what they are now.

I keep ToUnitSquare as the name and signature of the entry point and let it choose between InversePerspective and InverseBilinear. Whatever calls it needs no change, and the failure contract is the same: false means the point is outside the shape. The output rectangle needs no attention either, because both mappings fill the same quad with the same straight edges, and only the distribution inside differs.

One limit is worth knowing. Perspective squeezes many source rows into few output rows near the far edge, and neither mapping averages over them, so a finely detailed source may shimmer there. That is a question of filtering rather than of where a point maps to, and I leave it out.

A test should pin the trapezoid: with the mode on, a source split into differently coloured top and bottom halves should change colour near y 1.33, and with the mode off near y 4. It should also compare both modes on a dented quad, where the bitmaps must be identical, and on a parallelogram, preferably with sample positions away from source pixel borders so that rounding cannot tip the result. Finally, it should switch the mode on both before and after the corners are set, and move the image through ImageLocation, to show that the coefficients follow.

@@ -3,7 +3,9 @@
  * every pixel of the shape's bounding rectangle, ToUnitSquare turns each pixel centre back into
  * (u,v) coordinates of the source, and SampleNearest or SampleBilinear picks the colour there.
  * Setting Bitmap fills source, while setting FourCorners or ImageLocation changes corners and
- * recomputes rect, which Render depends on. Pixels outside the shape stay fully transparent.
+ * recomputes rect, which Render depends on, and the perspective coefficients. Pixels outside the
+ * shape stay fully transparent. IsPerspectiveMapping chooses between an even bilinear spread of
+ * the source over the shape and the view of a flat picture receding into the distance.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,27 @@
         /// corners.
         /// </summary>
         Rectangle rect = Rectangle.Empty;
+        /// <summary>
+        /// True when corners form a strictly convex quad, the only shape a perspective view of the
+        /// source can have. Kept in step by UpdatePerspective after every change to corners.
+        /// </summary>
+        bool hasPerspective = false;
+        /// <summary>
+        /// Inverse perspective mapping of a point (hx,hy) given relative to the first corner:
+        /// w = 1 + wx*hx + wy*hy, u = (ux*hx + uy*hy) / w, v = (vx*hx + vy*hy) / w.
+        /// Only meaningful while hasPerspective is true.
+        /// </summary>
+        double ux, uy, vx, vy, wx, wy;
 
         public bool IsBilinearInterpolation { get; set; }
+
+        /// <summary>
+        /// When true, the source is drawn as a flat picture seen in perspective, so its straight
+        /// lines stay straight. When false (the default), it is spread evenly between the corners.
+        /// Corners that are not strictly convex have no perspective view and are always spread
+        /// evenly.
+        /// </summary>
+        public bool IsPerspectiveMapping { get; set; }
 
         public Bitmap Bitmap
         {
@@ -51,6 +72,7 @@
                 }
                 corners = (PointF[])value.Clone();
                 UpdateRect();
+                UpdatePerspective();
             }
         }
 
@@ -69,6 +91,8 @@
                     corners[i] = new PointF(corners[i].X + dx, corners[i].Y + dy);
                 }
                 UpdateRect();
+                // The shape is the same, but adding the offset can round the float corners.
+                UpdatePerspective();
             }
         }
 
@@ -126,11 +150,88 @@
             return result;
         }
 
+        // Finds the (u,v) in [0,1]^2 that is drawn at P; false if P is outside the quad.
+        bool ToUnitSquare(double px, double py, out double u, out double v)
+        {
+            return IsPerspectiveMapping && hasPerspective
+                ? InversePerspective(px, py, out u, out v)
+                : InverseBilinear(px, py, out u, out v);
+        }
+
+        // Derives the inverse perspective coefficients from corners, or clears hasPerspective when
+        // the quad is dented, crossed or collapsed.
+        void UpdatePerspective()
+        {
+            const double eps = 1e-9;
+            hasPerspective = false;
+
+            PointF a = corners[0], b = corners[1], c = corners[2], d = corners[3];
+            double ex = b.X - a.X, ey = b.Y - a.Y;
+            double fx = d.X - a.X, fy = d.Y - a.Y;
+            double cx = c.X - a.X, cy = c.Y - a.Y;
+
+            double cross = ex * fy - ey * fx;
+            if (Math.Abs(cross) < eps)
+            {
+                return;
+            }
+
+            // C - A = cs*(B-A) + ct*(D-A). The quad is strictly convex exactly when cs, ct and
+            // cs + ct - 1 are all positive. For a parallelogram all three are 1.
+            double cs = (cx * fy - cy * fx) / cross;
+            double ct = (ex * cy - ey * cx) / cross;
+            double k = cs + ct - 1;
+            if (!(cs > eps && ct > eps && k > eps))
+            {
+                return;
+            }
+
+            // With P - A = s*(B-A) + t*(D-A), the inverse is
+            // w = 1 - s*(1-ct)/cs - t*(1-cs)/ct, u = s*k/cs / w, v = t*k/ct / w.
+            // s and t are linear in P - A, so each line folds into one coefficient per axis.
+            double us = k / cs, vt = k / ct;
+            double ws = (1 - ct) / cs, wt = (1 - cs) / ct;
+            ux = us * fy / cross;
+            uy = -us * fx / cross;
+            vx = -vt * ey / cross;
+            vy = vt * ex / cross;
+            wx = (wt * ey - ws * fy) / cross;
+            wy = (ws * fx - wt * ex) / cross;
+            hasPerspective = true;
+        }
+
+        // Inverse perspective mapping, using the coefficients from UpdatePerspective.
+        bool InversePerspective(double px, double py, out double u, out double v)
+        {
+            double hx = px - corners[0].X, hy = py - corners[0].Y;
+            // w is positive everywhere inside the quad. It is 0 only on the horizon line outside,
+            // where the divisions yield infinity or NaN and the range test rejects them.
+            double w = 1 + wx * hx + wy * hy;
+            u = (ux * hx + uy * hy) / w;
+            v = (vx * hx + vy * hy) / w;
+            return ClampToUnit(ref u, ref v);
+        }
+
+        // Range test shared by both inverse mappings; false if (u,v) is outside the unit square.
+        static bool ClampToUnit(ref double u, ref double v)
+        {
+            const double tol = 1e-6;
+            // Comparisons with NaN are false, so an undefined coordinate never passes.
+            if (u >= -tol && u <= 1 + tol && v >= -tol && v <= 1 + tol)
+            {
+                // Values up to tol outside the unit square are clamped so the samplers never
+                // index past the source.
+                u = Math.Min(1, Math.Max(0, u));
+                v = Math.Min(1, Math.Max(0, v));
+                return true;
+            }
+            return false;
+        }
+
         // Inverse bilinear mapping: finds (u,v) in [0,1]^2 with
         // P = A + u*(B-A) + v*(D-A) + u*v*(A-B+C-D); false if P is outside the quad.
-        bool ToUnitSquare(double px, double py, out double u, out double v)
-        {
-            const double tol = 1e-6;
+        bool InverseBilinear(double px, double py, out double u, out double v)
+        {
             PointF a = corners[0], b = corners[1], c = corners[2], d = corners[3];
             double ex = b.X - a.X, ey = b.Y - a.Y;
             double fx = d.X - a.X, fy = d.Y - a.Y;
@@ -157,13 +258,9 @@
                 // u is solved from whichever coordinate has the larger divisor, to avoid dividing
                 // by a value near zero. In the square, dx is 10, so u = (5 - 0) / 10 = 0.5.
                 u = Math.Abs(dx) >= Math.Abs(dy) ? (hx - fx * v) / dx : (hy - fy * v) / dy;
-                // Comparisons with NaN are false, so a missing root never passes.
-                if (u >= -tol && u <= 1 + tol && v >= -tol && v <= 1 + tol)
-                {
-                    // Values up to tol outside the unit square are clamped so the samplers never
-                    // index past the source.
-                    u = Math.Min(1, Math.Max(0, u));
-                    v = Math.Min(1, Math.Max(0, v));
+                // A missing root is NaN and never passes.
+                if (ClampToUnit(ref u, ref v))
+                {
                     return true;
                 }
             }
